An RS485 record only reports that it has unsaved changes, not which ones. Anyone logging or debugging an unexpected save has to check eight flags by hand. Make the changed properties and their current values readable as text, and visible at a glance in the debugger.

HasChanges combines eight dirty flags with a logical or and returns a single bool. That is enough to decide whether a record needs saving, but it discards what I want when a record is unexpectedly dirty: which flag answered, and what the property holds now. If only HWState is dirty with value 2, HasChanges gives true, and it gives the same true if only LocalTimeStamp is dirty.

I add a DescribeChanges method directly after HasChanges, reading the same eight flags in the same order. For the first case it returns "HWState=2". If HWId is also dirty and holds 3, it returns "HWId=3, HWState=2". With no flag set it returns an empty string, which agrees with HasChanges being false. The two timestamps are written with the "o" format, so the text does not depend on the machine's culture and shows whether a value is marked as UTC or local. A UTC value, for example, ends in Z. That matters for a pair of properties that are easily confused.

I prefer a separate method to writing log output from the entity itself. These lines show no logger, and a caller knows better when a message is worth having. I also leave ToString alone, because existing code probably prints or binds these objects somewhere and its text should not shift. For the debugger I put a DebuggerDisplay attribute on the class. RS485 derives from BaseRS485, so it picks up the display unless it declares its own. The nq specifier keeps quotes out of the summary.

HasChanges keeps its expression, and since the addition is a method without DataMember, the data contract gains no member. The cost is a third list of flags to maintain, after HasChanges and ResetState, so a comment ties it to HasChanges. A test should dirty each property in turn and check that exactly that name and value appear, then check that the text is empty after ResetState.

@@ -7,6 +7,7 @@
   ///  <para>Serialized entity base class. Provides a strongly typed container for the data of RS485.</para>
   /// </summary>
   [DataContract]
+  [System.Diagnostics.DebuggerDisplay("RS485 HWId={HWId}, changes: {DescribeChanges(),nq}")]
   public abstract class BaseRS485 : BaseEntity, IHWBoundEntity, IModuleId
   {
     /// <summary>
@@ -259,6 +260,24 @@
         // Must list every dirty flag, including the two timestamps that have no defaults.
         return ModuleId_IsDirty || HWId_IsDirty || HWState_IsDirty || LastSyncVersion_IsDirty || CurrentVersion_IsDirty || SyncState_IsDirty || UTCTimeStamp_IsDirty || LocalTimeStamp_IsDirty;
       }
+    }
+    /// <summary>
+    /// Lists the changed properties of the RS485 with their current values, for logs and the debugger.
+    /// </summary>
+    /// <returns>Comma separated name=value pairs, or an empty string when nothing has changed.</returns>
+    public string DescribeChanges()
+    {
+      // Must cover the same dirty flags as HasChanges.
+      var changes = new System.Collections.Generic.List<string>();
+      if(ModuleId_IsDirty) changes.Add("ModuleId=" + ModuleId);
+      if(HWId_IsDirty) changes.Add("HWId=" + HWId);
+      if(HWState_IsDirty) changes.Add("HWState=" + HWState);
+      if(LastSyncVersion_IsDirty) changes.Add("LastSyncVersion=" + LastSyncVersion);
+      if(CurrentVersion_IsDirty) changes.Add("CurrentVersion=" + CurrentVersion);
+      if(SyncState_IsDirty) changes.Add("SyncState=" + SyncState);
+      if(UTCTimeStamp_IsDirty) changes.Add("UTCTimeStamp=" + UTCTimeStamp.ToString("o"));
+      if(LocalTimeStamp_IsDirty) changes.Add("LocalTimeStamp=" + LocalTimeStamp.ToString("o"));
+      return string.Join(", ", changes);
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseRS485" /> class.
